A product carries a current stock count and a minimum stock level, but the product itself never tells anyone when the first has dropped under the second, or by how much. Let a product report whether it needs restocking and how many units it is short. Products without stock control and discontinued ones should never be reported. Stored data must stay as it is.

Product holds CurrentStock as a plain int, and the comment above it says outright that the value can fall below MinimumStock, or below zero, without any check in the class. That freedom is reasonable for an entity that mirrors a row, and I don't want to start rejecting values. The gap is that the two numbers only mean something when compared, and nothing here compares them. Any screen or service that wants a restock warning has to do the subtraction itself and remember which products to leave out.

Those exclusions are why the answer belongs on the entity. The stock movement code acts only when StockControlled equals 'S', and the order calculations treat Discontinued equal to 'S' as discontinued. A low count on a product whose stock is not controlled is probably just an unmaintained number, and nobody should be told to reorder something discontinued. I test both flags against 'S' exactly, in line with those callers, so any other character in StockControlled, including an unset one, means no shortfall.

I want two answers: the number of missing units, and a yes or no built on that number so the two can never disagree. I make them methods, not properties. The class is mapped through its properties, and a computed property would need to be kept out of the mapping and could also turn up wherever a Product is serialized. A method avoids both. The cost is that neither can be expected to translate to SQL inside a database query, so a repository filter would still have to compare the columns directly; I say so in the comment. Storing a low-stock flag would be worse, since it would need a column and could go stale.

Take a controlled, active product with MinimumStock 10 and CurrentStock 4. Today the object offers only those two numbers; afterwards it reports a shortfall of 6 and says it needs restocking. With CurrentStock at -3 the shortfall is 13, because units already owed have to be covered before the minimum is reached. With CurrentStock at exactly 10 the shortfall is 0, since the existing wording speaks of falling below the minimum and being level with it is fine. A minimum of 0 with a stock of 0 also gives 0.

The comment on CurrentStock needs a new ending, because "without any check here" would no longer be the whole story: the class still prevents nothing, but it can now report the condition. Tests should pin the boundary at equality, the negative count, and the two exclusions: the 10 and 4 product must give 0 once StockControlled is 'N', and again when it is controlled but Discontinued is 'S'. A freshly constructed Product should give 0 as well. Existing callers are unaffected, as no property, default or column changes.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// These are plain ints and this class keeps no bound on them. CurrentStock can fall below
-    /// MinimumStock, or below zero, without any check here.
+    /// MinimumStock, or below zero, and nothing here prevents it. GetStockShortfall reports how
+    /// far a stock-controlled product has dropped under its minimum.
     /// </summary>
     [Column("ESTOQUEATUAL")]
     public int CurrentStock { get; set; }
@@ -243,4 +244,32 @@
     /// Starts as an empty HashSet, so details can be added to a new product without a null check.
     /// </summary>
     public virtual ICollection<ProductDetail> ProductDetails { get; set; } = new HashSet<ProductDetail>();
+
+    /// <summary>
+    /// Units needed to bring CurrentStock back up to MinimumStock. A negative CurrentStock counts
+    /// in full, so the result can be larger than MinimumStock. The result is 0 when the stock is at
+    /// or above the minimum, when StockControlled is anything but 'S', and when Discontinued is 'S'.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that it stays out of the column mapping. It works on a loaded product;
+    /// a database query has to compare the columns itself.
+    /// </remarks>
+    public int GetStockShortfall()
+    {
+        if (StockControlled != 'S' || Discontinued == 'S')
+        {
+            return 0;
+        }
+
+        return CurrentStock < MinimumStock ? MinimumStock - CurrentStock : 0;
+    }
+
+    /// <summary>
+    /// True when GetStockShortfall finds at least one missing unit. Stock that is exactly at the
+    /// minimum does not need restocking.
+    /// </summary>
+    public bool NeedsRestock()
+    {
+        return GetStockShortfall() > 0;
+    }
 }
